A simple fan can have more than one associated id whose name marks it as a warning speed or a rated speed, but only the last match of each kind is ever considered. If the device returns no valid value for that id, the whole fan entry is marked invalid, even when an earlier associated id of the same kind does have a valid value. Fall back to the earlier ones, so that the fan keeps its reading and thresholds. When the last match is valid, it must still win. A fan with no valid warning speed or no valid rated speed must stay invalid.

The job here is to give each simple fan entry two reference speeds next to its current reading: a warning speed and a rated speed. Neither is configured directly. `getFanId` walks the list in `InternalDataDefinition.AssociatedDataList` for the fan's own id and recognises the two kinds by the substrings "WarningRpm" and "RatedRpm" in the enum names. `getFanInfo` then reads both values from the device.

The weakness is in how `getFanId` stores what it finds. It has one `ref` slot per kind, and every further match overwrites the previous one. The comment above the loop says so openly: if several ids match, the last one wins. At that point nothing has been read from the device, so the choice rests on list order alone and ignores whether the device has a value for that id.

The consequence shows up in `getFanInfo`. It calls `device.GetData` exactly once per kind and passes both results to `isValidInternalDatas`, which rejects the pair if either value is null or has `IsValueValid` false. According to the header comment, the entry is then marked invalid. A usable earlier match has already been forgotten by then, so a fan can lose its entry although the device holds everything needed.

A concrete case makes this clear. Suppose a fan has two associated ids whose names contain "WarningRpm", the first with a valid 900 and the second marked invalid, and one "RatedRpm" id with a valid 3000. Under the present lines `warning_rpm_id` ends up as the second id, `GetData` returns invalid data, `isValidInternalDatas` returns false, and the fan entry is invalid. With fallback, the second id is tried and rejected, the first gives 900, and `getFanInfo` returns true with 900 and 3000.

The opposite case must not move. If both warning ids are valid, with 900 in the first and 1000 in the second, the present lines pick the second and yield 1000. Therefore the candidates have to be tried from the end of the list towards the start, and the search has to stop at the first valid one. That gives 1000 again. Trying them from the front would look more natural, but it would silently change the warning speed of fans that work today.

So I want the id lookup to collect all matches and leave the choice to the code that can see the device. `getFanId` becomes `getFanIds` and fills two lists in definition order instead of overwriting two single ids. The classification itself stays as it is: the warning substring is tested first, and the rated substring only in the `else if`. An id whose name contained both substrings would still count only as a warning id.

The alternative would be to pass the device into the lookup and test validity inside the loop. I decide against that because the loop sits in a `try` whose `catch` writes the exception to the trace and carries on. An exception from `GetData` would then be swallowed, whereas today it leaves `getFanInfo`, because the reads happen outside that `try`. Keeping the reads outside preserves this.

The actual choice goes into a small helper, `getLastValidData`, which takes the device and one candidate list. It is called once for the warning ids and once for the rated ids, so both kinds follow the same rule. It returns either valid data or null. That lets `getFanInfo` finish with two null tests, and the dummy initial ids `Fan1WarningRpm` and `Fan1RatedRpm` are no longer needed to satisfy the `ref` parameters.

The validity check then only ever looks at one value at a time, so `isValidInternalDatas` turns into `isValidInternalData` for a single item. It keeps both conditions and their order: null is rejected first, then `IsValueValid` decides. I prefer this to wrapping every candidate in a one-element list just to keep the old signature. The method is private, so nothing outside the class can depend on its shape.

One question is whether a fallback can combine speeds that do not belong together, for instance an earlier warning id with the last rated id. It can, because the two kinds are chosen separately. The present lines already choose them separately, though, and nothing in them expresses a pairing between a particular warning id and a particular rated id. Requiring matching name stems would be a new naming rule, and it would fail for a fan with several warning ids but one shared rated id. I keep the choices independent.

The failure paths need to stay strict. If the fan's id is not in `AssociatedDataList`, both candidate lists stay empty and `getFanIds` returns false. The same happens if only one kind is found, or if an exception stops the lookup before both kinds have a match. If every candidate of a kind is null or invalid, `getLastValidData` returns null and `getFanInfo` returns false. In all these cases the fan entry remains invalid, as now.

For the simplest setup, one id per kind, the behaviour is identical, including the calls made: one `GetData` for the warning id, then one for the rated id. Extra reads happen only after a candidate has been rejected, and the lists are probably short, so the cost is not a concern. The factory that creates this operation passes the list of simple fans and null for the calculator, and neither the constructor nor what it accepts has to change.

Two comments become false and have to follow the code. The header says that an entry is set only when `getFanId` resolves both associated ids, which no longer describes several candidates per kind. The comment above the loop says that the last match wins, which now holds only among candidates with valid values. The explanation of the return value also needs to speak of at least one candidate of each kind.

Tests should pin down the order and the strictness. With two valid warning ids the last one must be used. With the last one invalid, and separately with it returning null, the earlier value must be used and the fan entry must be valid. The same two cases belong on the rated side. Finally, a fan whose warning candidates are all invalid must stay invalid even when its rated speed is fine, and so must a fan with warning ids but no rated id.

@@ -1,8 +1,9 @@
 /*
  * Fills simple fan entries with their current reading plus the warning and rated speeds found
  * among associated data. For each entry, UpdateInternalData finds the model's command definition.
- * A SimpleFanPartsData entry is set only when getFanId resolves both associated ids by name and
- * getFanInfo finds both values present and valid on the device; otherwise it is marked invalid.
+ * A SimpleFanPartsData entry is set only when getFanIds finds associated ids of both kinds by
+ * name and getFanInfo finds a valid value of each kind on the device; otherwise it is marked
+ * invalid. If several ids of one kind are associated, the last one with a valid value is used.
  * Other entries are set directly from _commandDictionary. IsOverUpperThreshold returns false, so
  * no upper-limit error is raised here.
  */
@@ -84,46 +85,46 @@
         {
             warning_rpm = null;
             rated_rpm = null;
-            // The initial ids are used only when getFanId returns true, which needs both to be
-            // overwritten. When it returns false, both out values stay null and validation fails.
-            InternalDataId warning_rpm_id = InternalDataId.Fan1WarningRpm, rated_rpm_id = InternalDataId.Fan1RatedRpm;
-            if (getFanId(target_rpm_id, ref warning_rpm_id, ref rated_rpm_id))
+            // When getFanIds returns false, both out values stay null and so does this method fail.
+            List<InternalDataId> warning_rpm_ids, rated_rpm_ids;
+            if (getFanIds(target_rpm_id, out warning_rpm_ids, out rated_rpm_ids))
             {
-                warning_rpm = device.GetData(warning_rpm_id);
-                rated_rpm = device.GetData(rated_rpm_id);
+                warning_rpm = getLastValidData(device, warning_rpm_ids);
+                rated_rpm = getLastValidData(device, rated_rpm_ids);
             }
-            // The null test runs first in isValidInternalDatas, so the IsValueValid test never
-            // meets a null.
-            return isValidInternalDatas(new List<ProjectorInternalData>() { warning_rpm, rated_rpm });
+            // getLastValidData returns either valid data or null, so testing for null is enough.
+            return (warning_rpm != null) && (rated_rpm != null);
         }
 
         /// <summary>
-        /// ファン回転数異常判定 警告用 領域値のIDを取得する
+        /// ファン回転数異常判定 警告用 領域値のID候補を定義順に取得する
         /// </summary>
-        private bool getFanId(InternalDataId target_rpm_id, ref InternalDataId warning_rpm_id, ref InternalDataId rated_rpm_id)
+        /// <param name="target_rpm_id">対象ファンの回転数ID</param>
+        /// <param name="warning_rpm_ids">警告回転数のID候補</param>
+        /// <param name="rated_rpm_ids">定格回転数のID候補</param>
+        /// <returns>両方の候補が1つ以上あればtrue、それ以外はfalse</returns>
+        private bool getFanIds(InternalDataId target_rpm_id, out List<InternalDataId> warning_rpm_ids, out List<InternalDataId> rated_rpm_ids)
         {
-            bool get_warning_rpm = false;
-            bool get_rated_rpm = false;
+            warning_rpm_ids = new List<InternalDataId>();
+            rated_rpm_ids = new List<InternalDataId>();
             try
             {
 
                 if (InternalDataDefinition.AssociatedDataList.ContainsKey(target_rpm_id))
                 {
                     var associatedList = InternalDataDefinition.AssociatedDataList[target_rpm_id];
-                    // An id whose name contains "WarningRpm" becomes the warning id; otherwise one
-                    // containing "RatedRpm" becomes the rated id. If several ids match, the last
-                    // one wins.
+                    // An id whose name contains "WarningRpm" is a candidate for the warning speed;
+                    // otherwise one containing "RatedRpm" is a candidate for the rated speed. All
+                    // matches are kept, because only the device can tell which ones have a value.
                     foreach (var id in associatedList.ConvertAll(item => item.Id))
                     {
                         if (id.ToString().Contains(STR_WARNING_RPM))
                         {
-                            warning_rpm_id = id;
-                            get_warning_rpm = true;
+                            warning_rpm_ids.Add(id);
                         }
                         else if (id.ToString().Contains(STR_RATED_RPM))
                         {
-                            rated_rpm_id = id;
-                            get_rated_rpm = true;
+                            rated_rpm_ids.Add(id);
                         }
                     }
                 }
@@ -134,25 +135,40 @@
                 Logger.Instance.WriteTrace(ex);
             }
 
-            // Returns false unless both ids were found, including when an exception stopped the
-            // loop after only one match.
-            if (!get_warning_rpm | !get_rated_rpm)
+            // Returns false unless each kind has at least one candidate, including when an
+            // exception stopped the lookup before both kinds were found.
+            return (0 < warning_rpm_ids.Count) && (0 < rated_rpm_ids.Count);
+        }
+
+        /// <summary>
+        /// ID候補のうち、有効な値を持つ最後のデータを取得する
+        /// </summary>
+        /// <param name="device">対象プロジェクタ情報</param>
+        /// <param name="candidate_ids">定義順のID候補</param>
+        /// <returns>有効なデータ。存在しない場合はnull</returns>
+        private ProjectorInternalData getLastValidData(DeviceInfoBase device, List<InternalDataId> candidate_ids)
+        {
+            // Searched from the end, so the last associated id takes precedence and the earlier
+            // ones are read only when the later ones have no valid value.
+            for (int i = candidate_ids.Count - 1; 0 <= i; i--)
             {
-                return false;
+                ProjectorInternalData data = device.GetData(candidate_ids[i]);
+                if (isValidInternalData(data))
+                {
+                    return data;
+                }
             }
-            return true;
+            return null;
         }
 
         /// <summary>
         /// 異常の判定基準値を取得できる領域値かを判定する
         /// </summary>
-        private bool isValidInternalDatas(List<ProjectorInternalData> values)
+        private bool isValidInternalData(ProjectorInternalData value)
         {
-            // Any null value, meaning data the device did not return, makes the set unusable.
-            if (0 < values.FindAll(item => item == null).Count) { return false; }
-            // Any value marked invalid also makes the whole set unusable.
-            if (values.Find(item => !item.IsValueValid) != null) { return false; }
-            return true;
+            // A null value means data the device did not return.
+            if (value == null) { return false; }
+            return value.IsValueValid;
         }
 
         /// <summary>
